Changing a single K coefficient of a characteristic curve is clumsy today. Coefficients can only be written as an array starting at the first one, so a caller who wants to alter one in the middle has to read the array, patch it and assign it back, rewriting values it never meant to touch.

Make it possible to set one coefficient by its index, leaving the others alone and raising one change notification. An index that does not exist should be an error and change nothing. Whole-array assignment must behave as it does now. Access from the container class itself is enough; the shared contract stays as it is.

The Coeffs setter is the only way this class offers to write the K fields. It walks the incoming array from index 0, stores each entry in the field with the same number, stops after nine entries or at the end of the array, and then calls FireChanged once. That suits loading a complete set of coefficients. It suits correcting one of them badly, because position in the array is the only way to say which field is meant, and every position before it has to be filled too.

Say K_0_ to K_8_ hold 1 to 9 and somebody wants K_4_ to become 0.5. Under the present lines the shortest array that reaches it is 1, 2, 3, 4, 0.5, so four values that nobody wants to change have to be supplied correctly as well. Passing just an array holding 0.5 does not help: it puts 0.5 into K_0_ and leaves K_4_ at 5. Nor does writing into the array that the getter returns, because that array is built fresh on each read and the record never sees the change.

So the need is a write that takes an index and a value. I add SetCoeff for that. With the same starting values, SetCoeff(4, 0.5) stores 0.5 in K_4_, touches no other K field and calls FireChanged once with ChangedCurrentSetup, the same action the array setter reports. Anyone listening therefore gets the kind of notification they already get for coefficient changes.

The shortest implementation would be to read Coeffs, replace one entry and assign the array back. It would give the right values in simple use, but it hides the same clumsiness inside a method: it still rewrites eight fields with what was read a moment earlier, and it allocates an array to store one number. Writing just the one field is what the caller means, and it costs little more code.

That needs the mapping from index to field, which today sits in the switch inside the array setter. I don't want a second copy of nine case lines, since a slip in one of them would make the two ways of writing disagree. The switch moves into a private StoreCoeff, which only stores and never notifies. Both writers call it, and each raises its own notification afterwards. Keeping the notification out of the helper matters: with it inside, assigning nine coefficients would announce nine changes instead of one.

Another candidate is the base SetValue with a ref to the field, as Ymax does. It probably skips the notification when the value is unchanged, which would be pleasant, but I would have to check that and also which action it reports. The closer relative here is the array setter, which notifies even when nothing changes, so I follow it: setting a coefficient to the value it already has still raises one notification. A comment says so, to keep it from looking like an oversight.

The index needs a firm rule. The array setter quietly ignores entries past index 8, which is tolerable for a surplus tail. For a single write the same leniency would be a trap: SetCoeff(9, 0.5) would do nothing and still announce a change. It throws ArgumentOutOfRangeException instead, and so does a negative index. The check comes before both the store and the notification, so a rejected call leaves the record as it was and tells nobody anything. The limit becomes a private constant, CoeffCount, used by this check and by the loop in the array setter in place of the bare 9.

For the array setter nothing observable changes. The loop still runs to the smaller of nine and the array length, so an array of four still sets K_0_ to K_3_ and an array of ten still loses its last entry. A null array still throws when value.Length is read, before anything is stored, and an empty one still raises the notification. The comments above the loop and above FireChanged remain true. The header comment does not, since it says the coefficients move as a whole array, so I reword it, and the getter's comment gains a pointer to the direct route.

There is one limit on reach. The class is internal, and the fluid, material and steam property classes create these containers for their individual curves. Code that holds one only as ICoefficientsContainer won't find SetCoeff until that interface declares it. Extending it is a separate decision, because other implementations may exist, so I leave the contract alone.

A test should start from nine distinct values, set each index from 0 to 8 in turn, and confirm that only the matching field moves and that exactly one notification arrives per call. Indexes -1 and 9 should throw with all fields unchanged and no notification. For the array setter, I would pin down lengths 0, 4, 9 and 10, each with a single notification, since its loop now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes one generated characteristic-curve record for editing, reading from and writing into the
  * record object it was given rather than a copy. Scalar fields go through the base SetValue one at
- * a time. The nine K coefficients move as a whole array: the getter packs them, and the setter
- * unpacks them and then raises a single change notification.
+ * a time. The nine K coefficients can be read and written as a whole array, or written one at a
+ * time by index. Either way of writing raises a single change notification per call, after the
+ * record has been updated.
  */
 namespace LordeNo.DataSource.Common
 {
@@ -12,6 +13,9 @@
 
 	internal class CoefficientsContainer : ModelBase, ICoefficientsContainer
 	{
+		// Number of K coefficients in a record, K_0_ to K_8_.
+		private const int CoeffCount = 9;
+
 		private readonly Generated.CharacteristicCurves m_Coeffs;
 
 		public CoefficientsContainer(Generated.CharacteristicCurves coeffs, DataChangedHandler dataChangedHandler) : base(dataChangedHandler) { m_Coeffs = coeffs; }
@@ -51,12 +55,46 @@
 			set { SetValue(ref m_Coeffs.Bounds_Ymax, value); }
 		}
 
+		// Writes a single coefficient and leaves the other eight alone. The array setter ignores
+		// surplus entries, but here an index outside 0 to 8 throws, and then nothing is written and
+		// no change is reported.
+		public void SetCoeff(int index, Double value)
+		{
+			if (index < 0 || index >= CoeffCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			StoreCoeff(index, value);
+
+			// Fired even when the value equals the stored one, in line with the array setter.
+			FireChanged(EDeviceDataChangeAction.ChangedCurrentSetup);
+		}
+
+		// Maps an index to its K field for both ways of writing. It raises no notification, so that
+		// the caller can do so once, after its last write.
+		private void StoreCoeff(int index, Double value)
+		{
+			switch (index)
+			{
+				case 0: m_Coeffs.K_0_ = value; break;
+				case 1: m_Coeffs.K_1_ = value; break;
+				case 2: m_Coeffs.K_2_ = value; break;
+				case 3: m_Coeffs.K_3_ = value; break;
+				case 4: m_Coeffs.K_4_ = value; break;
+				case 5: m_Coeffs.K_5_ = value; break;
+				case 6: m_Coeffs.K_6_ = value; break;
+				case 7: m_Coeffs.K_7_ = value; break;
+				case 8: m_Coeffs.K_8_ = value; break;
+			}
+		}
+
 		public Double[] Coeffs
 		{
 			get
 			{
 				// Built fresh on each read, so editing the returned array changes nothing until it
-				// is assigned back through the setter.
+				// is assigned back through the setter. SetCoeff changes a single entry directly.
 				var result = new Double[] 
 				{ 
 					m_Coeffs.K_0_, 
@@ -76,20 +114,9 @@
 				// Copies at most nine entries in order. An array of 4 sets K_0_ to K_3_ and leaves
 				// K_4_ to K_8_ as they were, and entries past index 8 are ignored. A null array
 				// throws at value.Length.
-				for (int i = 0; i < Math.Min(9, value.Length); i++)
+				for (int i = 0; i < Math.Min(CoeffCount, value.Length); i++)
 				{
-					switch (i)
-					{
-						case 0: m_Coeffs.K_0_ = value[0]; break;
-						case 1: m_Coeffs.K_1_ = value[1]; break;
-						case 2: m_Coeffs.K_2_ = value[2]; break;
-						case 3: m_Coeffs.K_3_ = value[3]; break;
-						case 4: m_Coeffs.K_4_ = value[4]; break;
-						case 5: m_Coeffs.K_5_ = value[5]; break;
-						case 6: m_Coeffs.K_6_ = value[6]; break;
-						case 7: m_Coeffs.K_7_ = value[7]; break;
-						case 8: m_Coeffs.K_8_ = value[8]; break;
-					}
+					StoreCoeff(i, value[i]);
 				}
 
 				// Fired once after all writes, even when the array was empty and nothing changed.
